The choices about how a given list is shown are spread over several overrides in the binder. For one item type, the adapter, the layout manager, the fixed-size answer and smooth fast scrolling are each decided by separate type checks. A list with section headers needs its adapter and its layout to agree, yet nothing ties the two together, and a mismatch only surfaces as an exception when the screen opens. Make it possible to read and change everything about one kind of list together. Every existing list must keep the adapter, layout and scrolling it has today.

The binder answers four questions about a list: which adapter draws it, which layout manager it gets, whether its size is fixed, and whether smooth fast scrolling is on. Each answer comes from its own override with its own comparisons against item types and, in three of the four, view-model types. To know how a TreatmentItem list is shown, I have to find it in GetHasFixedSize and again in the long chain inside GetRecyclerAdapter, then read the other two overrides to be sure they say nothing about it.

The sharper problem is the sticky header rule. GetRecyclerAdapter picks TimelineAdapter, ExportTimelineSelectionAdapter, SequenceRecapAdapter or RecentPatientsListAdapter, and SetLayoutManager separately repeats the matching condition to decide that those same lists get the sticky layout. The two conditions have to cover the same cases, but they are written in different shapes. Only the IStickyHeaderHandler check connects them, and it throws ArgumentException at the moment the layout is set.

The reverse mistake is quieter. If someone adds a list whose adapter supports sections and forgets the condition in SetLayoutManager, nothing throws there; the list simply goes to the base layout. The cause in both directions is the same: one decision about one kind of list is recorded in several places. So the remedy I want is one record per kind of list, which every override consults.

I settle on a static table whose rows hold an item type, an optional view-model type, the adapter type, the layout, and two flags for scrolling and size. A single lookup, FindPresentation, returns the first row that matches. GetRecyclerAdapter becomes that lookup followed by the base call when no row exists. The other three overrides read their own property from the row and otherwise fall through to the base as they do now.

A dictionary keyed by item type looks tempting, but it does not fit the choices already made here. TimelineItem has one adapter for ExportTimelineSelectionViewModel, another for SequenceRecapViewModel and a third for anything else, so the key would need a wildcard. An ordered array with first match wins keeps the reading rule that the present chain documents. With 21 rows and plain type comparisons, a linear scan is cheap enough for questions that are probably asked only when a list is set up.

I also consider giving each adapter the task of naming its own layout. That would spread the decision over many classes, and the same question about view models would come back in each of them. Keeping the table in the binder leaves the adapters alone. A nested private class and a nested private enum are enough, because nothing outside the binder needs to know about rows.

Order matters in two groups of rows. The two specific timeline rows stand above the general one, otherwise the general row would swallow them. SeePatientItem needs a row for RecentPatientsViewModel above its general row, since smooth fast scrolling is on for every view model except that one. Both SeePatientItem rows name SeePatientAdapter, because the present chain picks that adapter without looking at the view model.

Take TimelineItem with SequenceRecapViewModel. Under the present lines, GetRecyclerAdapter enters the timeline block and returns SequenceRecapAdapter, while SetLayoutManager reaches the sticky branch through its own test on TimelineItem. Under the new lines, both calls find the same row, which carries SequenceRecapAdapter and StickyHeaders. The results are identical, but now one line states them, and changing the adapter puts the layout requirement right under the author's eyes.

Take SeePatientItem with RecentPatientsViewModel as the second case. Today the exclusion in SmoothFastScrollEnabled is false for that pair, so the base decides, and the adapter is SeePatientAdapter. With the table, the specific row matches first, its SmoothFastScroll is false, and the base still decides; the adapter is still SeePatientAdapter. With AllPatientsViewModel instead, the general row matches and the answer is true, as it is now.

Lists without a row must keep going to the base class. PatientListItem is the case to watch: it has an adapter here only for AllPatientsViewModel and RecentPatientsViewModel. I therefore give it two specific rows and no general one. For any other view model, FindPresentation returns null, the null-conditional access yields null, and the base gets the question with the same arguments. A false flag likewise means no opinion, never a forced false.

GetHasFixedSize is different because it receives only the item type. I pass null as the view model, which matches only rows valid for any view model. TreatmentItem has exactly such a row with VariableSize set, so the method returns false for it as it does today, and every other type reaches the base. The limit is that VariableSize on a row naming a view model would be ignored, so I state that beside the property. A null view model in the other overrides also behaves as before: it equals no specific type and falls to the general row.

I keep the runtime check for IStickyHeaderHandler and its message. The adapter arrives in SetLayoutManager as an instance, and that method cannot be sure the instance was built from the type in the table. A generic constraint on sticky rows could catch a wrong pairing at build time, but I would first have to check how all four adapters are declared, and the runtime check would still be needed for the instance. The photo grid keeps its three spans and its orientation value; only the condition leading to it changes.

The factory creates the binder lazily with itself as the only argument and keeps it, so the constructor stays untouched. The table is static and its rows hold only Type values, an enum and booleans, so it retains no activity or view. Static initialisation also means it is ready even if the base constructor happens to call one of the overrides. The comments that describe hard-coded item types need to change along with the code, including the general description at the top, which should say where the rules now live.

A test should pin the mapping and not the table itself. For each item type, it should compare the chosen adapter for every named view model and for one unrelated view model, which covers PatientListItem falling through to the base. It should check that all three timeline variants and recent patients get the sticky layout, that an adapter without IStickyHeaderHandler still raises ArgumentException, and that photos get the staggered grid. The two SeePatientItem cases and the TreatmentItem size answer complete it. Since the overrides are protected, such a test probably needs a small subclass that exposes them.

@@ -1,9 +1,10 @@
 /*
  * Tells the shared binder how this app's lists are drawn. It resolves resource names to Android
  * ids and picks a RecyclerView adapter and layout manager from the item type, and sometimes from
- * the view-model type. It also builds image options for patient avatars. Each override handles its
- * own special cases first and passes every other case to the base class. Adapter and layout
- * choices must agree: a list that gets the sticky layout manager needs an adapter implementing
+ * the view-model type. It also builds image options for patient avatars. The rules for RecyclerView
+ * lists are the rows of listPresentations: adapter, layout, size and scrolling of one kind of list
+ * stand together there, and whatever no row decides goes to the base class. Adapter and layout
+ * choices must agree: a row that asks for sticky headers needs an adapter implementing
  * IStickyHeaderHandler.
  */
 using System;
@@ -26,6 +27,40 @@
 {
     public class DroidBinder : Selvolia.Mobile.Common.Core.Droid.DroidBinder<Factory, eViewKind, DatabaseManager, LogManager, Guid>
     {
+        /// <summary>
+        /// One row per kind of list. Rows are read from top to bottom and the first match wins, so a
+        /// row naming a view model stands above the row for the same item type in any view model.
+        /// PatientListItem has no such general row: its other view models go to the base class.
+        /// </summary>
+        private static readonly ListPresentation[] listPresentations =
+        {
+            new ListPresentation(typeof(SuiviPlaiesItem), typeof(SuiviPlaiesAdapter)),
+            new ListPresentation(typeof(SuiviPlaiesStateItem), typeof(SuiviPlaiesStateAdapter)),
+            new ListPresentation(typeof(SuiviPlaiesEnumItem), typeof(SuiviPlaiesEnumAdapter)),
+            new ListPresentation(typeof(Selvolia.Mobile.Common.Core.PhotoItem), typeof(PhotoPickerAdapter)) { Layout = eListLayout.PhotoGrid },
+            new ListPresentation(typeof(PatientListItem), typeof(AllPatientsListAdapter)) { ViewModelType = typeof(AllPatientsViewModel) },
+            new ListPresentation(typeof(PatientListItem), typeof(RecentPatientsListAdapter)) { ViewModelType = typeof(RecentPatientsViewModel), Layout = eListLayout.StickyHeaders },
+            new ListPresentation(typeof(TimelineItem), typeof(ExportTimelineSelectionAdapter)) { ViewModelType = typeof(ExportTimelineSelectionViewModel), Layout = eListLayout.StickyHeaders },
+            new ListPresentation(typeof(TimelineItem), typeof(SequenceRecapAdapter)) { ViewModelType = typeof(SequenceRecapViewModel), Layout = eListLayout.StickyHeaders },
+            new ListPresentation(typeof(TimelineItem), typeof(TimelineAdapter)) { Layout = eListLayout.StickyHeaders },
+            new ListPresentation(typeof(SelectChartItem), typeof(SelectChartAdapter)),
+            new ListPresentation(typeof(CheckablePatientListItem), typeof(SharePatientsListAdapter)) { SmoothFastScroll = true },
+            new ListPresentation(typeof(SeePatientItem), typeof(SeePatientAdapter)) { ViewModelType = typeof(RecentPatientsViewModel) },
+            new ListPresentation(typeof(SeePatientItem), typeof(SeePatientAdapter)) { SmoothFastScroll = true },
+            new ListPresentation(typeof(TreatmentItem), typeof(TreatmentsAdapter)) { VariableSize = true },
+            new ListPresentation(typeof(AddElementItem), typeof(AddElementAdapter)),
+            new ListPresentation(typeof(AddElementSoinItem), typeof(AddElementDeletableAdapter)),
+            new ListPresentation(typeof(AddElementConstanteItem), typeof(AddElementDeletableAdapter)),
+            new ListPresentation(typeof(SequenceItem), typeof(AddElementDeletableAdapter)),
+            new ListPresentation(typeof(DisplayLogsItem), typeof(DisplayLogsAdapter)),
+            new ListPresentation(typeof(Selvolia.Mobile.Common.Core.ReportItem), typeof(ReportAdapter)),
+            new ListPresentation(typeof(CabinetListItem), typeof(CabinetsAdapter)),
+        };
+
+        // Returns null when no row matches; the caller then asks the base class.
+        private static ListPresentation FindPresentation(Type itemType, Type vmType) =>
+            Array.Find(listPresentations, p => p.Matches(itemType, vmType));
+
         public DroidBinder(Factory _factory) :
             base(_factory)
         {
@@ -55,114 +90,48 @@
         protected override Type GetDropDownListAdapterType(Type itemType, Type vmType) => typeof(BaseSpinnerAdapter);
 
         /// <summary>
-        /// Treatment lists report that their size can change; every other item type keeps the base
-        /// default.
+        /// Lists whose row sets VariableSize report that their size can change; every other item type
+        /// keeps the base default. Only rows valid for any view model are considered here.
         /// </summary>
         protected override bool GetHasFixedSize(Type itemType)
         {
-            if (itemType == typeof(TreatmentItem))
+            if (FindPresentation(itemType, null)?.VariableSize == true)
                 return false;
             return base.GetHasFixedSize(itemType);
         }
 
         /// <summary>
-        /// Smooth fast scroll is on for checkable patient lists and for SeePatientItem lists in any
-        /// view model except RecentPatientsViewModel. For example, SeePatientItem shown by
-        /// RecentPatientsViewModel falls through to the base.
+        /// Smooth fast scroll is on when the matching row asks for it. For example, SeePatientItem
+        /// shown by RecentPatientsViewModel has its own row without it and falls through to the base.
         /// </summary>
         protected override bool SmoothFastScrollEnabled(Type itemType, Type vmType)
         {
-            if ((itemType == typeof(SeePatientItem) && vmType != typeof(RecentPatientsViewModel)) ||
-                (itemType == typeof(CheckablePatientListItem)))
+            if (FindPresentation(itemType, vmType)?.SmoothFastScroll == true)
                 return true;
             return base.SmoothFastScrollEnabled(itemType, vmType);
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins. PatientListItem only gets an adapter here
-        /// for the all-patients and recent-patients view models; other view models go to the base.
-        /// AddElementSoinItem, AddElementConstanteItem and SequenceItem all share
-        /// AddElementDeletableAdapter.
+        /// Takes the adapter from the matching row; lists without a row go to the base.
         /// </summary>
         protected override Type GetRecyclerAdapter(Type itemType, Type vmType)
         {
-            if (itemType == typeof(SuiviPlaiesItem))
-                return typeof(SuiviPlaiesAdapter);
-
-            if (itemType == typeof(SuiviPlaiesStateItem))
-                return typeof(SuiviPlaiesStateAdapter);
-
-            if (itemType == typeof(Selvolia.Mobile.Common.Core.PhotoItem))
-                return typeof(PhotoPickerAdapter);
-
-            if (itemType == typeof(PatientListItem) && vmType == typeof(AllPatientsViewModel))
-                return typeof(AllPatientsListAdapter);
-
-            if (itemType == typeof(PatientListItem) && vmType == typeof(RecentPatientsViewModel))
-                return typeof(RecentPatientsListAdapter);
-
-            // Export selection and sequence recap get their own adapters; any other view model
-            // showing timeline items gets the plain TimelineAdapter.
-            if (itemType == typeof(TimelineItem))
-            {
-                if (vmType == typeof(ExportTimelineSelectionViewModel))
-                    return typeof(ExportTimelineSelectionAdapter);
-                if (vmType == typeof(SequenceRecapViewModel))
-                    return typeof(SequenceRecapAdapter);
-                return typeof(TimelineAdapter);
-            }
-
-            if (itemType == typeof(SelectChartItem))
-                return typeof(SelectChartAdapter);
-
-            if (itemType == typeof(CheckablePatientListItem))
-                return typeof(SharePatientsListAdapter);
-
-            if (itemType == typeof(TreatmentItem))
-                return typeof(TreatmentsAdapter);
-
-            if (itemType == typeof(AddElementSoinItem))
-                return typeof(AddElementDeletableAdapter);
-
-            if (itemType == typeof(AddElementConstanteItem))
-                return typeof(AddElementDeletableAdapter);
-
-            if (itemType == typeof(DisplayLogsItem))
-                return typeof(DisplayLogsAdapter);
-
-            if (itemType == typeof(SeePatientItem))
-                return typeof(SeePatientAdapter);
-
-            if (itemType == typeof(AddElementItem))
-                return typeof(AddElementAdapter);
-
-            if (itemType == typeof(SuiviPlaiesEnumItem))
-                return typeof(SuiviPlaiesEnumAdapter);
-
-            if (itemType == typeof(Selvolia.Mobile.Common.Core.ReportItem))
-                return typeof(ReportAdapter);
-
-            if (itemType == typeof(SequenceItem))
-                return typeof(AddElementDeletableAdapter);
-
-            if (itemType == typeof(CabinetListItem))
-                return typeof(CabinetsAdapter);
-
-            return base.GetRecyclerAdapter(itemType, vmType);
+            return FindPresentation(itemType, vmType)?.AdapterType ?? base.GetRecyclerAdapter(itemType, vmType);
         }
 
         protected override void SetLayoutManager(Type itemType, Type vmType, RecyclerView recyclerView, Activity activity, RecyclerView.Adapter adapter)
         {
-            // Timeline lists and recent patient lists use sticky section headers. If the adapter
-            // chosen for them does not implement IStickyHeaderHandler, this throws
-            // ArgumentException.
-            if (itemType == typeof(TimelineItem) || (itemType == typeof(PatientListItem) && vmType == typeof(RecentPatientsViewModel)))
+            eListLayout layout = FindPresentation(itemType, vmType)?.Layout ?? eListLayout.Default;
+
+            // If the adapter of a list with sticky section headers does not implement
+            // IStickyHeaderHandler, this throws ArgumentException.
+            if (layout == eListLayout.StickyHeaders)
             {
                 if (!(adapter is Selvolia.Mobile.Common.Droid.IStickyHeaderHandler))
                     throw new ArgumentException("Pour avoir des sections, l'adapteur doit implémenter IStickyHeaderHandler");
                 recyclerView.SetLayoutManager(new Selvolia.Mobile.Common.Droid.StickyLayoutManager(activity, adapter as Selvolia.Mobile.Common.Droid.IStickyHeaderHandler));
             }
-            else if (itemType == typeof(Selvolia.Mobile.Common.Core.PhotoItem))
+            else if (layout == eListLayout.PhotoGrid)
             {
                 // Shows photos in a staggered grid of three spans; 1 is the vertical orientation.
                 recyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.StaggeredGridLayoutManager(3, 1));
@@ -222,6 +191,33 @@
             // The count check keeps _items[0] from being read on an empty list.
             return _itemType == typeof(TimelineItem) && _itemsCount > 0 && ((TimelineItem)_items[0]).IsPinSection;
         }
+
+        // Default leaves the choice of layout manager to the base class.
+        private enum eListLayout { Default, StickyHeaders, PhotoGrid }
+
+        /// <summary>
+        /// How one kind of list is shown. Whatever a row leaves unset is decided by the base class.
+        /// </summary>
+        private sealed class ListPresentation
+        {
+            public ListPresentation(Type itemType, Type adapterType)
+            {
+                ItemType = itemType;
+                AdapterType = adapterType;
+            }
+
+            public Type ItemType { get; }
+            public Type AdapterType { get; }
+            // Null means any view model.
+            public Type ViewModelType { get; set; }
+            public eListLayout Layout { get; set; }
+            public bool SmoothFastScroll { get; set; }
+            // Ignored on a row that names a view model: GetHasFixedSize only knows the item type.
+            public bool VariableSize { get; set; }
+
+            public bool Matches(Type itemType, Type vmType) =>
+                ItemType == itemType && (ViewModelType == null || ViewModelType == vmType);
+        }
        
     }
 }
